The three quarter-based maintenance calls, LinkingUnlinkedZeroTDS, LinkingBGLCodetoZeroTDS and InterestAmountRecalculation, accept any integer as the quarter and hand it straight to the data layer. A caller that passes 0, 5 or a month number gets at best a bare bool that says nothing about the bad input, and these calls probably change stored records. They should refuse a quarter outside 1 to 4 with an argument error that names the quarter and the value received, before any data work starts. Valid quarters, branch ids and all report methods must behave as they do now.

The three methods that concern me are LinkingUnlinkedZeroTDS, LinkingBGLCodetoZeroTDS and InterestAmountRecalculation. Each takes an int quarter and returns whatever bool the same-named DAO method gives back. The comment on the first one says outright that the quarter and branch are forwarded without a range check, and the bodies of the other two show the same: a single return statement that calls _tdsData. The type allows any integer, while a year has only four quarters, so nothing here separates a real quarter from a mistake.

What makes this worse than a loose parameter on a report is the return type. A report for a quarter that does not exist probably comes back empty, and somebody looking at it notices. Here the caller gets true or false. If the DAO finds no rows for quarter 5 and calls that success, the user believes the recalculation ran. If it returns false, the user cannot tell a bad argument from a failed update. Judging by their names these three also write data, so a wrong value should stop before it gets that far. How the DAO treats such a value still has to be checked, but I do not want the outcome to depend on it.

I take 1 to 4 as the accepted range. Existing callers pass 2 to DeductionsWithDTAAFlag and 1 to GetChallanReconcil, which fits quarters numbered from one. The one thing I would confirm before merging is that no screen passes 0 to a maintenance call to mean every quarter. I think that is unlikely for an operation of this kind, but a report could well use such a convention, and that is why I keep the check away from the report methods. GetListForInterestRecalculation sits right above InterestAmountRecalculation and takes the same quarter, yet it only lists rows, so it goes on forwarding whatever it is given.

For the failure itself I use ArgumentOutOfRangeException. Returning false would be the quieter choice, but it would add one more meaning to a bool that is already ambiguous. Clamping the value to the nearest quarter would be worse, since it would run maintenance on a quarter nobody asked for. The exception carries the parameter name and the actual value, so whoever handles it can see what was wrong without guessing. The class already lets data layer exceptions travel to the caller, so a caller of these methods has to be ready for a throw anyway.

The rule lives in one private static method, CheckMaintenanceQuarter, with the two bounds as constants, because three copies of the same comparison would drift apart. All three methods name their parameter quarter, so the helper can report that name correctly for each of them. I write the name as a string literal, which works with any compiler version the project may be on.

Take LinkingUnlinkedZeroTDS(0, 12). Today it calls the DAO with 0 and 12 and returns its bool. With the check it throws, with ParamName quarter, ActualValue 0 and a message that starts with "Quarter must be between 1 and 4.", and the DAO is never called. LinkingUnlinkedZeroTDS(4, 12) passes the check, because 4 is not greater than LastQuarter, and returns the DAO's bool exactly as before. InterestAmountRecalculation(5) goes from being forwarded to being refused.

I leave branchid alone. Zero or a negative number could stand for all branches in the data layer, and nothing in these methods settles that, so a guess could break a legitimate call. The comment on LinkingUnlinkedZeroTDS has to change, since it would otherwise deny the quarter check, and it should still say that the branch goes through unchecked. The file header claims there is no validation at all, so it needs the exception spelled out too.

A test should pin both edges for each of the three methods: 0 and 5 throw ArgumentOutOfRangeException with ParamName quarter, while 1 and 4 reach the data layer and return its answer. A negative value is worth one case. It would also help to confirm that a refused call leaves the stored records untouched, and that GetListForInterestRecalculation with an odd quarter does not start throwing this exception.

@@ -2,8 +2,10 @@
  * Serves TDS reporting, reconciliation and maintenance calls as a thin layer over one data-access
  * object read from DataAccess.TdsDataDAO when the facade is constructed. Each method passes its
  * arguments unchanged and in order to the same-named DAO method and returns the result as is,
- * mostly as a DataTable or DataSet. There is no validation, caching or error handling, so
- * exceptions from the data layer reach the caller. Unlike ChallanFacade, the class carries no
+ * mostly as a DataTable or DataSet. The three maintenance methods that take a quarter and return
+ * a bool refuse a quarter outside 1 to 4 before calling the DAO. Beyond that there is no
+ * validation, caching or error handling, so exceptions from the data layer reach the caller.
+ * Unlike ChallanFacade, the class carries no
  * data-object attributes, so data-source tools do not list it as a data component by default.
  */
 using System;
@@ -23,6 +25,22 @@
         /// </summary>
         TDS.DataLayer.DataObjects.GenericDAO.TdsDataDAO _tdsData = DataAccess.TdsDataDAO;
 
+        private const int FirstQuarter = 1;
+        private const int LastQuarter = 4;
+
+        /// <summary>
+        /// Stops a maintenance call before it reaches the DAO when the quarter is not one of the
+        /// four. Report methods do not use this check and forward any quarter.
+        /// </summary>
+        private static void CheckMaintenanceQuarter(int quarter)
+        {
+            if (quarter < FirstQuarter || quarter > LastQuarter)
+            {
+                throw new ArgumentOutOfRangeException("quarter", quarter,
+                    "Quarter must be between " + FirstQuarter + " and " + LastQuarter + ".");
+            }
+        }
+
         public DataTable GetTdsData(int branchID, int month)
         {
             return _tdsData.GetTdsData(branchID, month);
@@ -134,10 +152,12 @@
         }
 
         /// <summary>
-        /// Returns the DAO's bool; the quarter and branch are forwarded without a range check.
+        /// Returns the DAO's bool. A quarter outside 1 to 4 throws ArgumentOutOfRangeException; the
+        /// branch is forwarded without a range check.
         /// </summary>
         public bool LinkingUnlinkedZeroTDS(int quarter, int branchid)
         {
+            CheckMaintenanceQuarter(quarter);
             return _tdsData.LinkingUnlinkedZeroTDS(quarter, branchid);
         }
 
@@ -195,8 +215,13 @@
             return _tdsData.GetListForInterestRecalculation(quarter);
         }
 
+        /// <summary>
+        /// Returns the DAO's bool. A quarter outside 1 to 4 throws ArgumentOutOfRangeException, so
+        /// no recalculation is started for it.
+        /// </summary>
         public bool InterestAmountRecalculation(int quarter)
         {
+            CheckMaintenanceQuarter(quarter);
             return _tdsData.InterestAmountRecalculation(quarter);
         }
 
@@ -239,8 +264,13 @@
             return _tdsData.RemittanceDetail(month, financeYear);
         }
 
+        /// <summary>
+        /// Returns the DAO's bool. A quarter outside 1 to 4 throws ArgumentOutOfRangeException; the
+        /// branch is forwarded without a range check.
+        /// </summary>
         public bool LinkingBGLCodetoZeroTDS(int quarter, int branchid)
         {
+            CheckMaintenanceQuarter(quarter);
             return _tdsData.LinkingBGLCodetoZeroTDS(quarter, branchid);
         }
 
